The periodic reports page loses its selection every time the list is rebuilt, which happens after every button action and whenever the page is shown again. If you select a report and cancel Edit, or decline the removal prompt, nothing is selected afterwards. A following Edit, Remove or Send now then silently does nothing. A newly added report is not selected either. The selected report should stay selected across rebuilds, a newly added report should become selected, and after a removal the neighbouring row should be selected.

RefreshList starts with _list.Items.Clear() and then adds one ListViewItem per entry in Common.Reports, each tagged with its PeriodicReport. Nothing records which row was selected before the clear, and nothing selects a row afterwards. The Selected property reads _list.SelectedItems[0].Tag and returns null when no row is selected. Every action that reads it returns early in that case. So once a rebuild has run, Edit, Remove and Send now are silent no-ops until the user clicks a row again.

RefreshList runs at the end of AddReport, EditReport and RemoveReport on every path, including the cancelled ones. It also runs from the VisibleChanged handler each time the page is shown. The comment on _list says HideSelection is false so that "the row marked while a button has focus" stays marked. That shows the page is meant to keep a selection while the user works with the buttons. The unconditional rebuild defeats this. Take three reports A, B and C with B selected. Pressing Edit and then Cancel leaves the list showing A, B and C with nothing selected, and pressing Send now next does nothing and gives no feedback. The same happens after declining the removal prompt, and after switching away from the page and back.

The fix belongs in RefreshList itself, since every path goes through it. I keep the parameterless RefreshList, so the constructor, the VisibleChanged handler and EditReport stay as they are. It now captures the selected report's Id before clearing and passes it to a second overload. That overload takes the Id to select and a fallback row index. As it builds each item, it compares the report's Id with the wanted one. If no report matches and the fallback index is zero or more, it selects the row at that index, or the last row when the index is past the end. The chosen row is selected, given focus and scrolled into view with EnsureVisible.

I match by Id rather than by the Tag object. EditReport passes a deserialized copy to Common.UpdateReport. Whether Common then stores that copy or copies its values into the original is something I would still have to check, so object identity is not a safe key across an edit. The Id is the key the page already trusts: RemoveReport hands report.Id to Common.RemoveReport. I carry it as object, boxed through a small SelectedId property, and compare with the static two-argument Equals. That compares boxed values by value and strings by content, so it works whatever type Id has. I also avoid capturing the selected index alone. After an add, or when Common.Reports changes while the page is hidden, the same index can point at a different report.

The argument to the overload is evaluated before Items.Clear() runs, so SelectedId still reads the old selection. When nothing was selected, SelectedId is null. The parameterless overload passes a fallback of -1, so nothing gets selected in that case, as today. In the constructor the list is still empty, so the first call selects nothing.

Editing now needs no change of its own. The copy keeps the Id of the report it was made from. Whether the dialog is accepted or cancelled, the rebuild finds that Id again and reselects the row, now showing the edited values after OK. The same goes for the VisibleChanged rebuild, as long as the report still exists. If another part of the program removed it while the page was hidden, the fallback of -1 leaves nothing selected. That is the honest result, better than a guess.

Adding needs more work, because the new report's Id is not known in advance. Common.AddReport probably assigns it, or stores a copy. Reading dlg.ReportGenerator.Id after the call is not reliable. Instead, when the dialog is accepted, I collect the Ids of all reports in Common.Reports into a List<object> before calling AddReport. A helper then walks Common.Reports again and returns the first Id that is not in that list. List<object>.Contains uses the default equality for object, which again compares boxed values by value. That Id is passed to RefreshList.

If the helper finds no new Id, for instance because Common rejected the report, I fall back to the Id that was selected before. That avoids losing the selection. When the Add dialog is cancelled, the parameterless RefreshList keeps whatever was selected. Collecting the Ids needs System.Collections.Generic, which the file does not import yet, so I add that using.

Removing also needs its own handling, since the selected Id disappears when the removal succeeds. Before showing the confirmation, RemoveReport reads _list.SelectedIndices[0]. This is safe because Selected was not null, so at least one item is selected. Afterwards it calls the overload with report.Id and that index on both paths. If the prompt was declined, the Id still exists and the same row is reselected. If the report was removed, the Id no longer matches, and the fallback picks the row that moved into its place, or the new last row.

For A, B, C with B at index 1: removing B leaves A and C, and index 1 is C, so C is selected. Removing C at index 2 leaves two rows, the index is clamped to 1, and B is selected. Removing the only report leaves an empty list, and the Items.Count check means nothing is selected and nothing is indexed.

I considered keeping the current behaviour and disabling Edit, Remove and Send now when nothing is selected. That would make the no-op visible, but the user would still have to click the row again after every cancelled dialog. The comment on HideSelection says the intent is to keep the row marked. I also considered skipping the rebuild on cancelled paths. That would not help after an edit, an add or a removal, nor after the page is shown again, and the file's own header says the list is rebuilt after every action on purpose. Keeping that rule and making the rebuild preserve the selection fits the file better.

SendReport is left alone. It does not call RefreshList, and its worker already captures the report before the task starts. Selecting a row programmatically by setting ListViewItem.Selected does not raise a DoubleClick, so no dialog opens by accident. The header comment gains a sentence about the kept selection, and the comments in the VisibleChanged handler, AddReport and RemoveReport say which row ends up selected.

A test should pin down several cases. Select a report by title, cancel an edit, and check that the same title is still selected. Decline a removal and check the same. Accept the removal of a middle report and check that the next title is selected. Remove the last report and check that the new last row is selected. Add a report and check that "New report" is selected. Hide and show the page and check that the selection survives. The existing Select helper in the page tests, which selects a row by title, fits these checks.

@@ -2,9 +2,12 @@
  * Lists Common.Reports in a ListView, with each row tagged with its PeriodicReport, and changes
  * the list through dialogs and Common's add, update and remove calls. After every action, and
  * whenever the page becomes visible, RefreshList rebuilds the rows from Common.Reports, so the
- * list shows what is stored. Sending runs on a worker task and reports through ProgressIndicator.
+ * list shows what is stored. Each rebuild keeps the selected report selected, found by its Id, so
+ * the buttons keep working on it. Sending runs on a worker task and reports through
+ * ProgressIndicator.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -51,7 +54,7 @@
                 Button("Send now", 848, (s, e) => SendReport())
             });
             // Rebuilding on each show picks up any change to Common.Reports made while the page
-            // was hidden.
+            // was hidden. The selected report stays selected if it still exists.
             VisibleChanged += (s, e) =>
             {
                 if (Visible)
@@ -71,9 +74,24 @@
             return b;
         }
 
+        /// <summary>
+        /// Rebuilds the rows and keeps the selected report selected, found by its Id.
+        /// </summary>
         private void RefreshList()
         {
+            RefreshList(SelectedId, -1);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from Common.Reports and selects the row of the report whose Id equals
+        /// selectId. When no report has that Id, the row at fallbackIndex is selected instead, or
+        /// the last row if fallbackIndex is past the end. A negative fallbackIndex leaves no row
+        /// selected in that case.
+        /// </summary>
+        private void RefreshList(object selectId, int fallbackIndex)
+        {
             _list.Items.Clear();
+            ListViewItem toSelect = null;
             foreach (PeriodicReport r in Common.Reports)
             {
                 // A daily report shows only its time. A weekly one also shows the weekday of
@@ -83,11 +101,23 @@
                     : "Weekly, " + r.GenerateTime.DayOfWeek + " at " + r.GenerateTime.ToString("HH:mm");
                 // MeasurementsFrom and MeasurementsTo are TimeSpans, so the colon must be escaped
                 // in the format; 8 hours shows as 08:00.
-                _list.Items.Add(new ListViewItem(new[]
+                var item = new ListViewItem(new[]
                 {
                     r.Title, sent, r.MeasurementsFrom.ToString(@"hh\:mm") + " - " + r.MeasurementsTo.ToString(@"hh\:mm"),
                     r.Devices.Count.ToString(), string.Join(", ", r.Emails)
-                }) { Tag = r });
+                }) { Tag = r };
+                _list.Items.Add(item);
+                // Ids are compared boxed, so value types compare by value and strings by content.
+                if (selectId != null && Equals(r.Id, selectId))
+                    toSelect = item;
+            }
+            if (toSelect == null && fallbackIndex >= 0 && _list.Items.Count > 0)
+                toSelect = _list.Items[Math.Min(fallbackIndex, _list.Items.Count - 1)];
+            if (toSelect != null)
+            {
+                toSelect.Selected = true;
+                toSelect.Focused = true;
+                toSelect.EnsureVisible();
             }
         }
 
@@ -95,6 +125,30 @@
         {
             // This is null when no row is selected, and every caller returns early in that case.
             get { return _list.SelectedItems.Count > 0 ? (PeriodicReport)_list.SelectedItems[0].Tag : null; }
+        }
+
+        /// <summary>
+        /// The Id of the selected report, boxed, or null when no row is selected.
+        /// </summary>
+        private object SelectedId
+        {
+            get
+            {
+                PeriodicReport report = Selected;
+                return report != null ? (object)report.Id : null;
+            }
+        }
+
+        /// <summary>
+        /// The Id of the first report in Common.Reports that is not among knownIds, or null if
+        /// there is none.
+        /// </summary>
+        private static object NewReportId(List<object> knownIds)
+        {
+            foreach (PeriodicReport r in Common.Reports)
+                if (!knownIds.Contains(r.Id))
+                    return r.Id;
+            return null;
         }
 
         private void AddReport()
@@ -110,10 +164,19 @@
                     GenerateTime = DateTime.Today.AddHours(16).AddMinutes(1)
                 }
             };
-            // The report is added only on OK, but the list is rebuilt either way.
+            // The report is added only on OK, but the list is rebuilt either way. After an add the
+            // new report, the one whose Id was not stored before, is selected. If there is none,
+            // the previous selection is kept, as it is on cancel.
             if (dlg.ShowDialog() == DialogResult.OK)
+            {
+                var knownIds = new List<object>();
+                foreach (PeriodicReport r in Common.Reports)
+                    knownIds.Add(r.Id);
                 Common.AddReport(dlg.ReportGenerator);
-            RefreshList();
+                RefreshList(NewReportId(knownIds) ?? SelectedId, -1);
+            }
+            else
+                RefreshList();
         }
 
         /// <summary>
@@ -146,11 +209,14 @@
             PeriodicReport report = Selected;
             if (report == null)
                 return;
+            int index = _list.SelectedIndices[0];
             var confirm = new SEdialog { Title = "Remove report", Message = "Remove the report \"" + report.Title + "\"?" };
             // The report is removed by its Id, and only after the confirmation is accepted.
             if (confirm.ShowDialog() == DialogResult.OK)
                 Common.RemoveReport(report.Id);
-            RefreshList();
+            // A kept report stays selected. Once it is gone, the row that took its place is
+            // selected, or the new last row.
+            RefreshList(report.Id, index);
         }
 
         /// <summary>
